The window tests for the alarm clock stop at "something happened" in several places. After a handler that changes the list, ClickAndSave only waits a fixed half second and never looks at the file. A handler that changes the list but never saves it would therefore pass.

The set-valid/invalid steps check the in-memory list, not the rows the user sees. The menu's own delete is only exercised with nothing selected. Nothing checks that a turned-off clock stays silent, or that a new window shows every kind and state of clock as saved.

The tests should pin all of this down. No existing check may be weakened.

Today ClickAndSave calls the handler and then runs Pump with a condition that never holds, so the message loop turns for 500 ms and the helper returns. Nothing in it reads the clocks file. The header comment admits as much: it contrasts SavedWith, which waits on the file's text, with ClickAndSave, which waits a fixed time.

In SelectedClocksAreDeletedOrSetAndAllAtOnce every step goes through ClickAndSave. Take 设置无效 with rows 0 and 2 selected. The list becomes "无效,有效,无效" and the test asserts exactly that on acs.lst. If the handler stopped writing the file, the test would still pass. The only file check in that test is the final one after 删除所有, which looks for an empty array. So for most handlers the "save" part of the name is assumed rather than tested.

I want ClickAndSave to fail when the file does not come to agree with the list. The list already has a compact description in Valid(form), the flags joined in list order. If I pull the Valid elements out of the saved XML in file order and join them the same way, comparing the two strings compares the number of clocks as well. Three flags give two commas, and an empty list gives the empty string.

That needs a regular expression over the saved text, so System.Text.RegularExpressions becomes an import. It also rests on XmlSerializer writing the property as an element called Valid. That is probably so, since the file is an ArrayOfAlarmClock made by the generic serializer and the existing checks already search the text for "无效".

Completeness matters as much as content. SavedWith guards against a half-written file by demanding the closing "</ArrayOfAlarmClock>". An emptied list is most likely written as a self-closing element, which is why the present 删除所有 check only asks for "<ArrayOfAlarmClock" and no "<AlarmClock>".

So the new completeness test accepts either the closing tag, or a text that contains the array element, holds no AlarmClock element and ends with "/>". Without the middle condition, a partly written file ending inside a clock at "<Sound />" would count as whole.

SavedAsListed takes the list's flags once, pumps until a complete file shows the same flags, and then pumps 200 ms more, just as SavedWith does, so the writer has finished before the next handler runs. ClickAndSave now asserts on that result with the handler's name in the message.

I considered keeping the fixed 500 ms and adding a check afterwards. Waiting on the condition is faster when the save is quick and more patient when it is slow, so the fixed pause goes.

Each transition in the selection test changes the flag string, which keeps the wait meaningful. Without a baseline, though, the first step races against whatever an earlier test left in the file. So the test first saves the three fresh clocks through the toolbar save button, toolStripButton2_Click_1, which the save test already uses. The file then reads "有效,有效,有效" before 设置无效 must turn it into "无效,有效,无效". Deleting rows 0 and 2 takes it to "有效". The two all-at-once handlers flip it to "无效" and back. 删除所有 takes it to the empty string, which only a complete empty array satisfies.

The same test misses two things. The Select helper's comment says the tests rely on each handler leaving no row selected, yet nothing asserts it. I add an empty SelectedItems check after each selecting handler and amend the comment to say so.

The set handlers are also only checked on acs.lst, never on listView1. From the existing column assertions, sub-item 2 is the Valid column: sub-items after the first are sound, Valid, prompt and kind. A small ValidShown helper joins that column the way Valid joins the list, and the test demands the two agree after every flag change.

The warning step's comment says the three handlers warn "instead of changing the list", but only the dialog texts are compared. Afterwards I assert the list is still one clock "有效" and the view still has one row.

The menu's delete, 删除闹钟ToolStripMenuItem_Click, is only ever called with nothing selected. I add a clock "d", save it so the file reads "有效,有效", select row 1 and delete through the menu. Only "b" may remain, in list and view, and the file must drop back to "有效". Because "d" was saved first, the file really has to change here.

ClocksRunAtTheirTime finds its prompt window through a local Func that matches the form's Tag. A second test will need the same lookup, so it becomes a static PromptFor(clock). The closing SavedWith("无效") becomes SavedAsListed(form). That is strictly stronger: it still needs a complete file containing 无效, and now also the exact order "无效,无效,有效" that the test asserts for the list.

The running behaviour has a gap of its own. Nothing shows that a clock marked 无效 is skipped, or that a clock not yet due waits. A new test on the shared window adds three prompt clocks in this order. The first is turned off for the moment two seconds ahead. The second is 60 s ahead. The third is due at the same moment as the first.

The test waits up to 10 s for the due clock's window, then pumps another 1.5 s past that second. Neither other clock may have a window. The due clock's window must show its prompt, and the flags must read "无效,有效,无效": the due dated clock turned off as in the existing run test, the later one untouched. The file must match that.

Finally, StartShows... checks a freshly built window only for two prompt clocks and one column. Loading is where saved data meets the view. So a second new test writes three clocks before constructing its own TimerForm: a prompt clock with a sound, a system-operation clock already 无效, and a program clock with only a time of day. The new window must keep each WorkTime as written, and the list must read "有效,无效,有效".

Each row's columns after the first must be sound or command, flag, prompt and kind: "普通闹钟", "系统操作" and "定时运行". These are the labels the add tests already expect. The status bar, filled by calling timer2_Tick directly, must count three clocks. The dated clocks are in 2020 and the daily one only starts "/usr/bin/true", so the timer cannot disturb the test. It hides its window and deletes the file, as the other own-window tests do.

@@ -4,7 +4,8 @@
  * tests share one window from Window(), which empties its list each time, while tests that depend
  * on what a TimerForm reads when it is built write the clocks and ControlPanelInfos files first
  * and construct their own. Saving finishes after the handler returns, so the tests wait with Pump,
- * either for a condition on the file's text (SavedWith) or for a fixed time (ClickAndSave).
+ * either for a given text in the file (SavedWith) or until the file holds as many clocks as the
+ * list with the same Valid flags in the same order (ClickAndSave, SavedAsListed).
  * Dialogs that a handler opens are filled in and closed by the callback given to Close, which also
  * returns the texts they showed.
  */
@@ -15,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using alarm_clock;
 using PersonalApplication;
@@ -96,19 +98,50 @@
         return saved;
     }
 
-    /// <summary>Calls a handler that saves the list on a thread of its own, and gives that thread time to write.</summary>
+    /// <summary>
+    /// True when the text is a whole saved list: it ends in the closing tag, or it is the
+    /// self-closing element an empty list is written as.
+    /// </summary>
+    static bool Complete(string text)
+    {
+        text = text.TrimEnd();
+        // Without the check for a clock element, a half-written file that stops after an empty
+        // element such as "<Sound />" would count as an empty list.
+        return text.EndsWith("</ArrayOfAlarmClock>")
+            || (text.Contains("<ArrayOfAlarmClock") && !text.Contains("<AlarmClock>") && text.EndsWith("/>"));
+    }
+
+    /// <summary>The Valid flags of the saved clocks, joined in file order the way Valid joins the list's.</summary>
+    static string SavedValid(string text)
+    {
+        return string.Join(",", Regex.Matches(text, "<Valid>(.*?)</Valid>").Cast<Match>().Select(m => m.Groups[1].Value));
+    }
+
+    /// <summary>Waits until the saved file holds the list's clocks, with the same Valid flags in the same order.</summary>
+    static bool SavedAsListed(TimerForm form)
+    {
+        // Comparing the joined flags compares the number of clocks too, so a file still holding a
+        // deleted clock, or not yet 无效 where the list is, keeps the wait going.
+        string listed = Valid(form);
+        bool saved = Pump(() => { string text = Saved(); return Complete(text) && SavedValid(text) == listed; });
+        Pump(() => false, 200);
+        return saved;
+    }
+
+    /// <summary>Calls a handler that saves the list on a thread of its own, and waits until the file matches the list.</summary>
     static void ClickAndSave(TimerForm form, string handler)
     {
         Click(form, handler);
-        // A condition that never holds makes Pump run the message loop for the full 500 ms.
-        Pump(() => false, 500);
+        // A fixed pause would let a handler that changes the list but never saves it pass; waiting
+        // for the file to agree with the list fails the test instead.
+        Assert.True(SavedAsListed(form), handler + " did not save the list");
     }
 
     static void Select(TimerForm form, params int[] rows)
     {
         // Rows are only added to the selection; the tests below rely on each handler leaving no
         // row selected, since selecting row 2 after rows 0 and 2 were turned off changes row 2
-        // alone.
+        // alone, and the test that selects rows checks this after each handler.
         foreach (int row in rows) form.listView1.Items[row].Selected = true;
     }
 
@@ -117,6 +150,18 @@
         // Joins the Valid flags in list order, e.g. three clocks with the first and last turned
         // off give "无效,有效,无效".
         return string.Join(",", form.acs.lst.Select(c => c.Valid));
+    }
+
+    static string ValidShown(TimerForm form)
+    {
+        // The Valid column of the view, joined the same way, so it can be compared with Valid.
+        return string.Join(",", form.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+    }
+
+    /// <summary>The prompt window opened for the clock, found by the clock its Tag holds, or null.</summary>
+    static Form_PromptString PromptFor(AlarmClock clock)
+    {
+        return Application.OpenForms.OfType<Form_PromptString>().FirstOrDefault(f => f.Tag == clock);
     }
 
     [Fact]
@@ -150,6 +195,39 @@
     });
 
     [Fact]
+    public void ClocksOfEveryKindAndStateAreShownAsSavedInANewWindow() => Ui.Run(() =>
+    {
+        UseFolder();
+        // One clock of each kind; the system operation is saved 无效 and the program clock with a
+        // time of day only, so a new window must show both as they were saved.
+        AlarmClock off = Clock("2020-01-01 23:00:00", "关机", AlarmClock.ClockType.systemOperation, "关机");
+        off.Valid = "无效";
+        FileSerializeOperation<AlarmClock>.Write(TimerForm.FilePath, new List<AlarmClock>
+        {
+            Clock("2020-01-01 07:00:00", "起床", AlarmClock.ClockType.prompt, "/music/wake.wav"),
+            off,
+            Clock("07:30:00", "程序", AlarmClock.ClockType.startProgram, "/usr/bin/true")
+        });
+
+        var form = new TimerForm();
+        form.Show();
+        Assert.Equal("有效,无效,有效", Valid(form));
+        Assert.Equal(new[] { "2020-01-01 07:00:00", "2020-01-01 23:00:00", "07:30:00" }, form.acs.lst.Select(c => c.WorkTime));
+        // The columns after the first: sound, operation or program, then Valid, prompt text and
+        // clock kind.
+        string[][] rows = form.listView1.Items.Cast<ListViewItem>()
+            .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text).ToArray()).ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "/music/wake.wav", "有效", "起床", "普通闹钟" }, rows[0]);
+        Assert.Equal(new[] { "关机", "无效", "关机", "系统操作" }, rows[1]);
+        Assert.Equal(new[] { "/usr/bin/true", "有效", "程序", "定时运行" }, rows[2]);
+        Click(form, "timer2_Tick");
+        Assert.Contains("闹钟个数：3", Field<ToolStripStatusLabel>(form, "toolStripStatusLabelClocksNumber").Text);
+        form.Hide();
+        File.Delete(TimerForm.FilePath);
+    });
+
+    [Fact]
     public void PromptClocksAreAddedFromTheToolbarAndBothMenus() => Ui.Run(() =>
     {
         TimerForm form = Window();
@@ -248,17 +326,44 @@
         form.acs.lst.AddRange(new[] { prompt, start, shutdown });
         form.showClocks();
 
-        // The prompt window is matched through its Tag, which holds the clock it was opened for.
-        Func<Form_PromptString> promptForm = () => Application.OpenForms.OfType<Form_PromptString>().FirstOrDefault(f => f.Tag == prompt);
-        Assert.True(Pump(() => promptForm() != null && File.Exists(marker) && File.Exists(log), 10000));
+        Assert.True(Pump(() => PromptFor(prompt) != null && File.Exists(marker) && File.Exists(log), 10000));
         Assert.Equal("shutdown.exe -s -t 0", SystemOperationTests.WaitForLines(log, 1).Single());
-        Assert.Contains("起床", promptForm().Controls.Cast<Control>().Select(c => c.Text));
+        Assert.Contains("起床", PromptFor(prompt).Controls.Cast<Control>().Select(c => c.Text));
         Player player = Application.OpenForms.OfType<Player>().First(p => p.axWindowsMediaPlayer1.URL == "/music/wake.wav");
         Assert.True(Pump(() => !player.Visible));
         Assert.Equal("无效,无效,有效", Valid(form));
-        Assert.True(SavedWith("无效"));
-        promptForm().Close();
+        // The file must hold the same three flags in the same order, not merely some 无效.
+        Assert.True(SavedAsListed(form));
+        PromptFor(prompt).Close();
         player.Close();
+    });
+
+    [Fact]
+    public void OnlyValidClocksRunAndNotBeforeTheirTime() => Ui.Run(() =>
+    {
+        TimerForm form = Window();
+        DateTime at = DateTime.Now.AddSeconds(2);
+        // Three prompt clocks: one turned off for the same second as the one that must run, and
+        // one a minute later; only the due one may open a prompt window.
+        AlarmClock off = Clock(at.ToString("yyyy-MM-dd HH:mm:ss"), "关闭");
+        off.Valid = "无效";
+        AlarmClock later = Clock(at.AddSeconds(60).ToString("yyyy-MM-dd HH:mm:ss"), "稍后");
+        AlarmClock due = Clock(at.ToString("yyyy-MM-dd HH:mm:ss"), "该响");
+        form.acs.lst.AddRange(new[] { off, later, due });
+        form.showClocks();
+
+        Assert.True(Pump(() => PromptFor(due) != null, 10000));
+        // Another second and a half passes the due second, so a prompt for the clock that is off
+        // would have shown by now.
+        Pump(() => false, 1500);
+        Assert.Null(PromptFor(off));
+        Assert.Null(PromptFor(later));
+        Assert.Contains("该响", PromptFor(due).Controls.Cast<Control>().Select(c => c.Text));
+        // The dated clock that ran is turned off, the one already off stays so, and the later one
+        // is untouched; the file must say the same.
+        Assert.Equal("无效,有效,无效", Valid(form));
+        Assert.True(SavedAsListed(form));
+        PromptFor(due).Close();
     });
 
     [Fact]
@@ -267,20 +372,30 @@
         TimerForm form = Window();
         form.acs.lst.AddRange(new[] { Clock("2020-01-01 01:00:00", "a"), Clock("2020-01-01 02:00:00", "b"), Clock("2020-01-01 03:00:00", "c") });
         form.showClocks();
+        // Saved first, so the file holds three 有效 clocks before the first handler changes them.
+        ClickAndSave(form, "toolStripButton2_Click_1");
         Select(form, 0, 2);
         ClickAndSave(form, "设置无效ToolStripMenuItem_Click");
         Assert.Equal("无效,有效,无效", Valid(form));
+        // The view must show the new flags as well as the list holding them.
+        Assert.Equal(Valid(form), ValidShown(form));
+        Assert.Empty(form.listView1.SelectedItems);
         Select(form, 2);
         ClickAndSave(form, "设置有效ToolStripMenuItem_Click");
         Assert.Equal("无效,有效,有效", Valid(form));
+        Assert.Equal(Valid(form), ValidShown(form));
+        Assert.Empty(form.listView1.SelectedItems);
         Select(form, 0, 2);
         ClickAndSave(form, "toolStripButton3_Click");
         Assert.Equal("b", form.acs.lst.Single().PromptString);
         Assert.Single(form.listView1.Items);
+        Assert.Empty(form.listView1.SelectedItems);
         ClickAndSave(form, "所有无效NToolStripMenuItem_Click");
         Assert.Equal("无效", Valid(form));
+        Assert.Equal(Valid(form), ValidShown(form));
         ClickAndSave(form, "所有有效VToolStripMenuItem_Click");
         Assert.Equal("有效", Valid(form));
+        Assert.Equal(Valid(form), ValidShown(form));
         // With nothing selected, each of the three handlers shows the same warning instead of
         // changing the list.
         Assert.Equal(new[] { "必须选择一个闹钟！", "必须选择一个闹钟！", "必须选择一个闹钟！" }, Close(() =>
@@ -289,8 +404,21 @@
             Click(form, "设置无效ToolStripMenuItem_Click");
             Click(form, "设置有效ToolStripMenuItem_Click");
         }));
+        Assert.Equal("有效", Valid(form));
+        Assert.Single(form.listView1.Items);
+        // The menu's delete removes only the selected row; "d" is saved first so the file has to
+        // change back to one clock.
+        form.acs.lst.Add(Clock("2020-01-01 04:00:00", "d"));
+        form.showClocks();
+        ClickAndSave(form, "toolStripButton2_Click_1");
+        Select(form, 1);
+        ClickAndSave(form, "删除闹钟ToolStripMenuItem_Click");
+        Assert.Equal("b", form.acs.lst.Single().PromptString);
+        Assert.Single(form.listView1.Items);
+        Assert.Empty(form.listView1.SelectedItems);
         ClickAndSave(form, "删除所有DToolStripMenuItem_Click");
         Assert.Empty(form.acs.lst);
+        Assert.Empty(form.listView1.Items);
         // After deleting all, the saved file still has the array element but no clock inside it.
         Assert.True(Pump(() => Saved().Contains("<ArrayOfAlarmClock") && !Saved().Contains("<AlarmClock>")));
     });
